Once a screen has asked for a full-screen movie, it has no way to take the request back. If the screen closes or the player moves on before the request finishes, its callback is still called, and a late reply from the download or its alerts can still act on the request. A screen should be able to withdraw its own request. After that its callback must stay silent and late replies must be ignored. Withdrawing must not disturb a request another screen has made since, and a new request must work straight away. Callers that never withdraw should notice no difference.

A movie request lives in two static fields, the url and the finished callback, plus a coroutine started on the Game instance. The coroutine waits, calls whatever callback is stored, and then sets the url back to an empty string. Nothing between the start and that call lets the requester say that it no longer cares. The wait is short, two frames according to the header comment, but that is long enough for a screen to close itself or for a scene change to begin.

The callback also has a longer life than the coroutine. After the call only the url is cleared, so the delegate stays in its static field until another request replaces it. The two alert handlers can therefore still pass false to it when a reply beginning with "0" comes in, and a successful download starts the coroutine again, which ends in another call. For a screen that has gone away, these are the same problem as the pending frames, so a withdrawal has to cover all of them and not only the wait.

The landing root passes IntroVideoFinishedPlaying, while the landing video window passes null. Both share the same static fields, so a withdrawal that takes no argument would let one screen drop the other's request. I want the caller to hand back the callback it registered, in the manner of unsubscribing from an event. C# compares delegates by target and method, so passing IntroVideoFinishedPlaying again from the same object matches the stored value without any token to keep.

If the stored callback is a different one, a later request has already taken over the fields, and the right answer is to do nothing: the earlier callback is no longer held here and cannot be reached. A null callback follows the same comparison and withdraws a request that was made without one. It cannot tell two such requests apart, which is acceptable because neither has anybody waiting for an answer, but the summary should say so. It should also say that a lambda has to be kept in a variable, since writing the same lambda twice gives no promise of equality.

Clearing the callback alone looks tempting, because the coroutine already checks for null before calling. It fails when a screen withdraws and somebody asks for a new movie within the same wait. The old coroutine would wake first, find the new callback in the field, call it early and wipe the new url, and then the new coroutine would call it a second time. The old coroutine needs its own way of knowing that it is finished.

I considered keeping the handle from StartCoroutine and stopping it on Game. That needs the Game instance at the moment of withdrawal, which is often teardown, and it needs several handles when requests overlap. A counter is simpler. Each withdrawal raises it, and each coroutine copies the value at its start and compares after the waits. StartCoroutine runs the body up to its first yield immediately, so the copy is taken at the time of the request and not a frame later.

The counter should go up only on withdrawal and not on every request. Raising it per request would also silence the older coroutine when two requests overlap, and today both run to the end and call the latest callback. Whether that is desirable is a separate question, and nobody who ignores the new ability should see a different number of calls because of it.

Take the request for "videos/introduction.mp4" with a callback that stores its argument. Under the present code the coroutine starts with didPlayVideo false, waits, and the callback receives false. With the counter at 0 and no withdrawal, the coroutine copies 0, compares 0 with 0 and still delivers false. If the caller withdraws during the wait, the counter becomes 1, the comparison fails, and the coroutine leaves without calling anything. Today there is no way to reach that second outcome.

Now let a second request follow that withdrawal at once. The first coroutine holds 0 and the second copies 1. When the first wakes it sees 1 in the field and leaves through yield break, which also skips the line that empties the url, so the second request keeps its own. The second coroutine compares 1 with 1 and calls its callback once with false. The withdrawal empties the url itself, so nothing stale remains when no new request follows.

Replies from the download and from the alerts carry only a string, with nothing that ties them to a request, so they have no copy of the counter to compare. For them a flag is enough: set on withdrawal, cleared by the next request. DownloadFileSuccess should return early while it is set, and so should the alert replies. A reply of "1" is the case that matters there, because it goes to the download step without looking at the callback at all. DownloadAndCacheVideo has an empty body now, but the step should not run for a request nobody wants. A late reply that lands after a newer request has begun is still taken as belonging to that one, just as today.

DownloadPromptAlertViewResult and DownloadFailedAlertViewResult have the same body, so the flag would have to be checked twice in identical code. I prefer to have both hand the reply to one private method that checks the flag and then reads the leading character as before. The two handler names have to stay, since they are probably reached by name from the platform side. The header comment describes the request flow, so it should mention withdrawal too.

A test should pin down four things: a withdrawn request never calls its callback; withdrawing with a different callback leaves the pending request alone, so it still gets false; a request made right after a withdrawal gets exactly one call; and withdrawing twice, or after the callback has already run, does no harm. The existing expectation for a plain request should stay as it is, because it guards the path where the counter never moves.

@@ -4,6 +4,9 @@
  * fields, and starts a coroutine on the Game instance. The coroutine waits two frames, calls the
  * callback with false and clears the url. The alert-result handlers read a leading 0 or 1 from the
  * reply and either report no playback or go to the download step.
+ * CancelFullScreenMovie withdraws the current request when it is given that request's callback.
+ * The waiting coroutine then ends without a call, and download and alert replies are ignored until
+ * the next request.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,14 @@
 	private static VideoPlayBackFinishedDelegate m_videoPlayBackFinishedDelegate;
 
 	private static string m_url = string.Empty;
+
+	// Every cancel raises this count. A waiting coroutine remembers the value it started with, so
+	// it knows that it was cancelled even if a newer request has been made in the meantime.
+	private static int m_cancelCount = 0;
+
+	// True from a cancel until the next request. Download and alert replies do not say which
+	// request they belong to, so they check this flag instead of the count.
+	private static bool m_isRequestCancelled = false;
 
     private static VideoManager m_instance = null;
     /// <summary>
@@ -62,12 +73,36 @@
 		AnalyticsManager.LogEventWithParameter( "play_fullscreen_movie", "movie", url);
 		m_url = url;
 		m_videoPlayBackFinishedDelegate = videoPlayBackFinishedDelegate;
+		m_isRequestCancelled = false;
 		// The coroutine runs on Game's MonoBehaviour because a static method has no component of
 		// its own to start it.
 		Game.Instance.StartCoroutine(PlayFullScreenMovieCoroutine());
 	}
 
+	/// <summary>
+	/// Withdraws the current movie request if it was made with the given callback. The callback is
+	/// not called afterwards, and late download or alert replies are ignored.
+	/// Pass the same delegate that was given to PlayFullScreenMovie; a lambda has to be kept in a
+	/// variable for that. Passing null withdraws a request that was made without a callback.
+	/// </summary>
+	public static void CancelFullScreenMovie( VideoPlayBackFinishedDelegate videoPlayBackFinishedDelegate ) {
+
+		// A different callback means that a later request has replaced the caller's one, and that
+		// request must go on undisturbed.
+		if(m_videoPlayBackFinishedDelegate != videoPlayBackFinishedDelegate) {
+			return;
+		}
+
+		m_cancelCount++;
+		m_isRequestCancelled = true;
+		m_videoPlayBackFinishedDelegate = null;
+		m_url = string.Empty;
+	}
+
 	private static IEnumerator PlayFullScreenMovieCoroutine() {
+		// StartCoroutine runs up to the first yield at once, so this is the count at the time of
+		// the request.
+		int cancelCount = m_cancelCount;
 		
 		bool didPlayVideo = false;
 		
@@ -75,6 +110,12 @@
 		yield return new WaitForEndOfFrame();
 		
 		yield return new WaitForEndOfFrame();
+		
+		// After a cancel the static fields are either empty or belong to a newer request, so they
+		// are left alone.
+		if(cancelCount != m_cancelCount) {
+			yield break;
+		}
 		
 		if(m_videoPlayBackFinishedDelegate != null) {
 			m_videoPlayBackFinishedDelegate(didPlayVideo);
@@ -84,6 +125,10 @@
 	private static void DownloadAndCacheVideo() {
 	}
 	private void DownloadFileSuccess(string data) {
+		// Nobody is waiting for the movie any more.
+		if(m_isRequestCancelled) {
+			return;
+		}
 		Game.Instance.StartCoroutine(PlayFullScreenMovieCoroutine());
 	}
 	private void DownloadFileFailure(string data) {
@@ -107,6 +152,15 @@
 	}
 	
 	private void DownloadPromptAlertViewResult(string data) {
+		HandleAlertReply(data);
+	}
+
+	private static void HandleAlertReply(string data) {
+		// A reply to an alert of a cancelled request must not start a download.
+		if(m_isRequestCancelled) {
+			return;
+		}
+
 		// A reply beginning with "0" reports no playback to the callback, "1" goes to the download
 		// step, and anything else is ignored.
 		if(data.StartsWith("0")) {
@@ -119,13 +173,6 @@
 		}
 	}
 	private void DownloadFailedAlertViewResult(string data) {
-		if(data.StartsWith("0")) {
-			if(m_videoPlayBackFinishedDelegate != null) {
-				m_videoPlayBackFinishedDelegate(false);
-			}
-		}
-		else if(data.StartsWith("1")) {
-			DownloadAndCacheVideo();
-		}
+		HandleAlertReply(data);
 	}
 }
